The main texture and the livery texture can be replaced per renderer through the property block, but their tiling and offset cannot. Those still come from the material, so every renderer sharing a material places its textures the same way. Showing one cell of a texture sheet, or shifting a livery on a single entity, needs a separate material. Let callers set tiling and offset for the main and livery textures per renderer, either written straight away or batched with other values, as the existing properties allow. Callers that never use this must see no difference.

The class holds one MaterialPropertyBlock and caches an integer ID for each shader property it writes. For textures it has `mainTexTagId` and `liveryTexTagId`, resolved from `_MainTex` and `_LiveryTex`, and both are only ever passed to `SetTexture` here. That replaces the image and nothing else. Unity keeps a texture's tiling and offset in a separate vector property, named after the texture with an `_ST` suffix, and a block that does not set that vector leaves the material's value in force.

So a texture override is only half of what a caller may want. Take a material with tiling (1, 1) and offset (0, 0), and a renderer that should show the upper right quarter of a sheet. Today the caller can put the sheet in as the main texture, but a vertex with uv (0, 0) still samples at (0, 0) and one with uv (1, 1) at (1, 1), so the whole sheet appears. With a scale of (0.5, 0.5) and an offset of (0.5, 0.5), the block carries the vector (0.5, 0.5, 0.5, 0.5). A shader applying the usual transform then samples from (0.5, 0.5) to (1, 1), which is the wanted quarter.

Changing the tiling on the material itself is the obvious alternative, but it works against what this class is for. A shared material would move the texture on everything that uses it, and a material instance per renderer gives up the sharing that property blocks preserve. Two more cached IDs, `mainTexTransformTagId` and `liveryTexTransformTagId`, looked up in the constructor with the rest, keep the values on the renderer and fit the rule that setters do not hash names on each call.

I also consider adding scale and offset parameters to the texture setters, and decide against it. Those setters begin with a null check on the texture, because there is nothing to set without one, while a placement is meaningful with no new texture at all: a caller may want to move the livery already on the renderer. Tying the two together would also force a caller who only shifts an offset to hand the texture over again. Separate methods leave the existing signatures alone, so the calls Entity makes to `AddMainTex` and `AddLiveryTex` compile and behave as they do now.

The new methods follow the two forms the header describes. The Apply form reads the renderer's block, sets the vector and writes the block back, so a tint already on the renderer survives. The Add form only touches the held block, for batching. Component order is the easy thing to get wrong: scale belongs in x and y, offset in z and w. I put that in one small private helper, `PackTexTransform`, so that main and livery cannot drift apart. A scale of (2, 3) with an offset of (0.25, 0) must come out as (2, 3, 0.25, 0).

Persistence deserves a comment in the code. Because Apply keeps earlier values, a placement set once stays when a later call swaps only the texture. Passing a scale of one and an offset of zero gives plain placement, though that is not necessarily the material's own tiling. A zero scale collapses the texture to a single sample point; I pass it through unchanged, since it is a legal value and the caller's decision.

The effect also depends on the shader. It has to read `_MainTex_ST` or `_LiveryTex_ST`; if it does not, setting the vector does nothing visible. The main texture probably goes through the standard transform, but the livery sampling still has to be checked in the shader before anyone relies on it.

A test should apply a tint and then a main texture transform to one renderer, read its block back, and expect both the tint and the vector in the right component order. A second should batch both transforms with distinct values through the Add forms, write once, and check that neither lands in the other's property. The header comment lists what the class covers, so it has to mention tiling and offset too.

@@ -1,6 +1,7 @@
 /*
  * Wraps one MaterialPropertyBlock with cached shader property IDs for shield strength, additive
- * tint, three extra colors, the main texture and the livery texture. Each property has two forms.
+ * tint, three extra colors, and the main and livery textures with their tiling and offset. Each
+ * property has two forms.
  * Apply methods read the renderer's current block, set one value and write the block back, so
  * values set earlier on the renderer are kept. Add methods only set the value in the held block,
  * so several can be batched and written once with Apply(Renderer). Because the block is shared, an
@@ -19,6 +20,8 @@
 	private int extraColor3TagId;
 	private int mainTexTagId;
 	private int liveryTexTagId;
+	private int mainTexTransformTagId;
+	private int liveryTexTransformTagId;
 
 	/// <summary>
 	/// The IDs are looked up once here, so each setter avoids hashing the property name on every
@@ -34,6 +37,8 @@
 		extraColor3TagId = Shader.PropertyToID("_ExtraColor3");
 		mainTexTagId = Shader.PropertyToID("_MainTex");
 		liveryTexTagId = Shader.PropertyToID("_LiveryTex");
+		mainTexTransformTagId = Shader.PropertyToID("_MainTex_ST");
+		liveryTexTransformTagId = Shader.PropertyToID("_LiveryTex_ST");
 	}
 
 	public void Clear()
@@ -83,6 +88,30 @@
 		mpb.SetTexture(mainTexTagId, tex);
 	}
 
+	/// <summary>
+	/// Overrides the material's tiling and offset. The values stay on the renderer when only the
+	/// texture is swapped later; pass Vector2.one and Vector2.zero for plain placement.
+	/// </summary>
+	public void ApplyMainTexTransform(Renderer renderer, Vector2 scale, Vector2 offset)
+	{
+		renderer.GetPropertyBlock(mpb);
+		mpb.SetVector(mainTexTransformTagId, PackTexTransform(scale, offset));
+		renderer.SetPropertyBlock(mpb);
+	}
+
+	public void AddMainTexTransform(Vector2 scale, Vector2 offset)
+	{
+		mpb.SetVector(mainTexTransformTagId, PackTexTransform(scale, offset));
+	}
+
+	/// <summary>
+	/// Unity's _ST layout: scale in xy, offset in zw.
+	/// </summary>
+	private static Vector4 PackTexTransform(Vector2 scale, Vector2 offset)
+	{
+		return new Vector4(scale.x, scale.y, offset.x, offset.y);
+	}
+
 	public void ApplyLiveryTex(Renderer renderer, Texture2D tex)
 	{
 		if (tex == null)
@@ -104,6 +133,18 @@
 		mpb.SetTexture(liveryTexTagId, tex);
 	}
 
+	public void ApplyLiveryTexTransform(Renderer renderer, Vector2 scale, Vector2 offset)
+	{
+		renderer.GetPropertyBlock(mpb);
+		mpb.SetVector(liveryTexTransformTagId, PackTexTransform(scale, offset));
+		renderer.SetPropertyBlock(mpb);
+	}
+
+	public void AddLiveryTexTransform(Vector2 scale, Vector2 offset)
+	{
+		mpb.SetVector(liveryTexTransformTagId, PackTexTransform(scale, offset));
+	}
+
 	public void ApplyShieldStrength(Renderer renderer, float strength)
 	{
 		renderer.GetPropertyBlock(mpb);
